In the evict confirmation dialog, the last button clicked decides the outcome, not the first. If a second click is handled while the dialog is still closing, it replaces the answer the player already gave, so a Cancel can turn into an eviction. The first button the player clicks should be final, and clicks after it should have no effect. Evicting a household is too serious to hinge on a stray click.

Each of the three click handlers does the same two things without condition: it assigns its own value to mResult and calls StopModal. Nothing records that an answer has already been given, so mResult always holds the value of the most recent click. That is harmless if no handler can run after the first StopModal. I think StopModal probably only asks the modal loop to finish, so a click already queued, or made before the window goes, could still reach a handler. The engine's timing still has to be checked, but the handlers should not depend on it.

Take a player who clicks Cancel and then catches the sell button while the dialog is closing. Today OnCancelClick sets mResult to Result.Cancel, then OnEvictSellClick sets it to Result.EvictSell and calls StopModal again, so the dialog ends up holding EvictSell. With the new code the first call stores Cancel and marks the choice as made, and the second returns at once, leaving Cancel. In the other direction, EvictTake followed by Cancel ends as Cancel today and will end as EvictTake. A single click on any button gives the same value as before, with one StopModal call.

The tempting shortcut is to use mResult itself as the marker and accept a new value only while it is still Cancel. That fails in exactly the case that matters most: Cancel is both the starting value and a real answer, so a deliberate Cancel would look like no answer and could still be overwritten by an eviction. A separate flag, mResultChosen, keeps the two apart. Adding another member to Result would also work, but that enum is public and EditTownController already branches on EvictSell and EvictTake, so I prefer not to widen it for an internal detail. Detaching the handlers on the first click would mean each handler undoing all three subscriptions, which is more code for the same effect.

I put the check in one private method, EndWithResult, and have all three handlers go through it. Repeating the flag test in every handler would invite one of them to drift. The method sets the flag and the result before calling StopModal, so the order the handlers rely on today is kept: the answer is in place before the loop is told to stop. The flag is an instance field that starts false, so every new dialog object begins with no choice made. The comment on mResult needs rewording, because only the first click now overwrites it; a dialog that ends without any click still reports Cancel.

A test should pin down the pairs where the order matters: Cancel then EvictSell stays Cancel, Cancel then EvictTake stays Cancel, and EvictSell then Cancel stays EvictSell. It should also cover each button clicked once, and check that a second click does not call StopModal again.

@@ -18,10 +18,15 @@
         private Text mHouseholdName;
         private Text mLotAddress;
         /// <summary>
-        /// Holds Cancel, the enum's first value, until a button handler overwrites it, so a dialog
-        /// that ends without a button click reports Cancel.
+        /// Holds Cancel, the enum's first value, until the first button click overwrites it, so a
+        /// dialog that ends without a button click reports Cancel.
         /// </summary>
         private Result mResult;
+        /// <summary>
+        /// True once the player has clicked a button. mResult alone cannot tell this, because
+        /// Cancel is both its starting value and a real choice.
+        /// </summary>
+        private bool mResultChosen;
         public enum Result
         {
             Cancel,
@@ -72,24 +77,36 @@
         }
 
         /// <summary>
-        /// Each of the three handlers records its choice before calling StopModal, so Show reads
-        /// the matching Result once StartModal returns.
+        /// Each of the three handlers hands its choice to EndWithResult, so Show reads the Result
+        /// of the first button clicked once StartModal returns.
         /// </summary>
         private void OnEvictSellClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mResult = Result.EvictSell;
-            StopModal();
+            EndWithResult(Result.EvictSell);
         }
 
         private void OnEvictTakeClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mResult = Result.EvictTake;
-            StopModal();
+            EndWithResult(Result.EvictTake);
         }
 
         private void OnCancelClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            mResult = Result.Cancel;
+            EndWithResult(Result.Cancel);
+        }
+
+        /// <summary>
+        /// Records the choice before calling StopModal. Only the first choice counts: a click
+        /// handled while the dialog is closing must not turn a Cancel into an eviction.
+        /// </summary>
+        private void EndWithResult(Result result)
+        {
+            if (mResultChosen)
+            {
+                return;
+            }
+            mResultChosen = true;
+            mResult = result;
             StopModal();
         }
     }
